The matching threads panel can describe one thread while its swatch shows another. The text is rebuilt from the current charts row on each refresh, but the swatch is not repainted with it. A missing swatch or an out-of-range color leaves the previous thread's color in place, and a non-numeric color part raises an exception. Striped swatches can also stop short of the right edge. The swatch should always match the thread named beside it, with stripes filling its width. It should be neutral where there is no row, swatch column or usable color.

The panel makes two statements about one thread: a line of text and a patch of color. They are only useful together, because someone comparing matching threads trusts the patch to belong to the name beside it. In the present code the two are refreshed on different occasions, and the painting has several paths that keep an older color on screen.

The first cause is in SetChartInformationDataBounds. It calls getText on every run and puts the result into labelChartInformationData, so the text follows the current charts row. Further down it passes an empty string to SetImage and brings the labels to the front, but it never calls setSwatch. That method is private, so nothing outside the class can make up for the omission by calling it directly. It probably runs only when the picture is first laid out.

The second cause is inside setSwatch. It writes the row's swatch string into panelDesignImage.Tag only when there is a current row and its table has the swatch column. Otherwise the old Tag stays and, being non-null, is drawn again. The summary comment even describes this for the missing column. It is harmless while the swatch is painted once, but wrong as soon as painting follows the selection, because a row without a swatch would then show the last thread's color.

The third cause is how a bad color is treated. In the single-color branch BackColor is assigned only when there are at least three parts and all three values lie in 0 to 255. If not, BackColor keeps whatever it had. Take a panel that last showed "200,0,0" and now receives "300,0,0": under the present lines it stays red, which is a confident wrong answer. Under the new lines the color comes back as Color.Empty, and assigning that to BackColor returns the panel to its parent's color.

The striped branch has the same fault in a less obvious form. It never touches panelDesignImage.BackColor, and a stripe with a short color is added with the default BackColor of a new Panel. That default is inherited from the parent, which here is panelDesignImage itself. So after a solid red thread, a swatch such as "0,0,255/0,0" gives a blue stripe and then a red one, though red appears nowhere in the string. Resetting the picture panel's BackColor before the stripes are added makes the second stripe neutral.

A non-numeric part is worse, because Convert.ToInt32 throws on it. If I simply called setSwatch from the refresh, that exception could reach every resize or selection refresh. Repainting more often and reading colors tolerantly therefore have to arrive together. I do not want a catch block around the painting, since it would drop the good stripes along with the bad one.

Both branches repeat the same six comparisons and the same conversion, so I move that into one helper, getSwatchColor, which takes one "r,g,b" piece and returns a Color. I use byte.TryParse for each part: its range is exactly 0 to 255, so it covers the bounds and the non-numeric case in one call. Like Convert.ToInt32 on a string, it accepts surrounding spaces, so "12, 34, 56" still reads as a color. Parts beyond the third are still ignored, because the length test stays at more than two.

The geometry needs attention too. The present step is the panel width divided by the number of colors in integer arithmetic, and each stripe is one pixel wider than the step. With a width of 200 and three colors, the lefts are 0, 66 and 132 and the width is 67, so the last stripe ends at 199 and one column stays bare. With seven colors the step is 28 and the width 29; the last stripe starts at 168 and ends at 197, leaving three bare columns. Those columns show the panel's own BackColor, which may again be an earlier thread's.

Instead of widening the overlap, I compute both edges of each stripe from the full width: width times i divided by the count, and width times i plus one divided by the count. For three colors in 200 pixels the edges are 0, 66, 133 and 200; for seven they are 0, 28, 57, 85, 114, 142, 171 and 200. Each stripe begins where its neighbour ends and the last always ends at the panel width. Widths differ by at most one pixel, which I prefer to a gap at one end. The overlap is no longer needed, and neither is the running left position.

For the stale Tag, I set it to an empty string before looking at the row. I keep using Tag instead of replacing it with a local variable, because the base class may read it as well, and an empty string is already what a DBNull swatch value yields through ToString. An empty Tag contains no "/", so it takes the single-color branch, has too few parts and ends up neutral. No separate branch for an empty selection is needed.

The repaint in SetChartInformationDataBounds goes after SetImage, so the swatch has the last word in case that call touches the picture area. I guard panelDesignImage against null there because setSwatch dereferences it without a check of its own. Stripes from the previous call are still disposed from the last index down before new ones are added, so repeated refreshes do not pile up child panels.

I considered painting the stripes in a Paint handler, which would remove the child panels altogether. It would suit a fresh design, but whatever else works on the picture panel's children may depend on them, and that would have to be checked first. I also considered skipping the repaint when the string is unchanged. The cost is a handful of small panels per refresh, so I leave that out: an extra condition would be one more way for text and swatch to drift apart.

The thread chart controller constructs this view with new, and neither the constructor nor any public signature is affected, so it needs no matching work. What users notice is the intended difference: the swatch follows the text, goes neutral when there is nothing usable to show, and striped swatches reach the right edge. A valid single color is painted exactly as before. The comments on the swatch format, the Tag fallback and the throwing conversion become untrue, so they are reworded with the code.

A test should select a "200,0,0" row, refresh, move to a "0,0,255" row, refresh again, and expect blue. From there, a row without the swatch column and no row at all should both give the parent's color. "0,0,255/x,0,0/0,255,0" should produce three stripes without an exception, the middle one neutral and the outer two blue and green. A seven-color swatch on a 200 pixel panel should have its last stripe at 171 with a width of 29, and refreshing it twice should still leave seven stripes.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only summary of the thread selected in the charts grid. A "Thread:" caption sits
  * next to text made from the brand display name, thread color and thread name, and a swatch panel
- * is painted from that row's swatch string. A swatch string is either one "r,g,b" color or several
- * joined by "/", drawn as equal vertical stripes. Title, rule line and labels are sized against
+ * is painted from that row's swatch string whenever the text is rebuilt. A swatch string is either
+ * one "r,g,b" color or several joined by "/", drawn as vertical stripes that fill the panel. A
+ * color that cannot be read is left neutral. Title, rule line and labels are sized against
  * panelDesignImage's Left and Height, so the picture panel's placement drives the rest of the
  * layout. Buttons and filters are hidden and disabled, several Set overrides do nothing, and Save
  * has nothing to write.
@@ -152,18 +153,51 @@
 
 
         /// <summary>
-        /// Paints panelDesignImage from the swatch string in its Tag and always returns true. If
-        /// the current row has no swatch column, the Tag from the last call is drawn again.
+        /// Turns one "r,g,b" piece of a swatch string into a color. Fewer than three parts, a part
+        /// outside 0..255 or a non-numeric part gives Color.Empty, which makes a panel take its
+        /// parent's color.
+        /// </summary>
+        private Color getSwatchColor(string strColor)
+        {
+            Color colorReturn = Color.Empty;
+            char[] colorCharArray = ",".ToCharArray();
+            string[] rgb = strColor.Split(colorCharArray);
+
+
+            if (rgb.Length > 2)
+            {
+                byte bytRed, bytGreen, bytBlue;
+
+                // The range of a byte is the range of a color part, so no bounds test is needed.
+                if (byte.TryParse(rgb[0], out bytRed) &&
+                    byte.TryParse(rgb[1], out bytGreen) &&
+                    byte.TryParse(rgb[2], out bytBlue))
+                {
+                    colorReturn = Color.FromArgb(bytRed, bytGreen, bytBlue);
+                }
+            }
+
+
+            return colorReturn;
+        }
+
+
+
+        /// <summary>
+        /// Paints panelDesignImage from the current row's swatch string, which is also kept in its
+        /// Tag, and always returns true. Without a row or a swatch column the panel turns neutral.
         /// </summary>
         private bool setSwatch()
         {
             bool blnReturn = true;
             char[] colorsCharArray = "/".ToCharArray();
-            char[] colorCharArray = ",".ToCharArray();
 
 
             if (this.currentChartsDatagridView != null)
             {
+                // The swatch of an earlier row must not be drawn for a row that has none.
+                this.panelDesignImage.Tag = "";
+
                 if (this.currentChartsDatagridView.CurrentDataRow != null)
                 {
                     if (this.currentChartsDatagridView.CurrentDataRow.Table.Columns.Contains(this.currentChartsDatagridView.COLUMNNAME_THREADSWATCH))
@@ -174,8 +208,6 @@
 
                 if (this.panelDesignImage.Tag != null)
                 {
-                    string[] rgb = this.panelDesignImage.Tag.ToString().Split(colorCharArray);
-
                     // Stripe panels from any earlier swatch are disposed, which also takes them
                     // out of Controls. Going from the last index down keeps the remaining indexes
                     // valid.
@@ -188,23 +220,11 @@
                     }
 
 
-                    // Without a "/" the string is one color. Fewer than three parts, or a part
-                    // outside 0..255, leave the BackColor unchanged, and a non-numeric part makes
-                    // Convert.ToInt32 throw.
+                    // Without a "/" the string is one color. An empty or unreadable one resets
+                    // the BackColor, so no earlier thread's color stays behind.
                     if (this.panelDesignImage.Tag.ToString().IndexOf(colorsCharArray[0]) == -1)
                     {
-                        if (rgb.Length > 2)
-                        {
-                            if (Convert.ToInt32(rgb[0]) >= 0 &&
-                                Convert.ToInt32(rgb[0]) <= 255 &&
-                                Convert.ToInt32(rgb[1]) >= 0 &&
-                                Convert.ToInt32(rgb[1]) <= 255 &&
-                                Convert.ToInt32(rgb[2]) >= 0 &&
-                                Convert.ToInt32(rgb[2]) <= 255)
-                            {
-                                this.panelDesignImage.BackColor = Color.FromArgb(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
-                            }
-                        }
+                        this.panelDesignImage.BackColor = getSwatchColor(this.panelDesignImage.Tag.ToString());
                     }
                     else
                     {
@@ -212,35 +232,25 @@
                         // current thread's stripes are added.
                         string[] rgbs = this.panelDesignImage.Tag.ToString().Split(colorsCharArray);
 
-                        int intLeftPosition = 0;
+                        // Stripes without a color of their own inherit this one.
+                        this.panelDesignImage.BackColor = Color.Empty;
 
                         for (int i = 0; i < rgbs.Length; i++)
                         {
-                            string[] rgb0 = rgbs[i].Split(colorCharArray);
+                            // Each stripe ends where the next begins and the last ends at the
+                            // panel's right edge. For width 200 and 3 colors the edges are 0, 66,
+                            // 133 and 200.
+                            int intLeftPosition = this.panelDesignImage.Width * i / rgbs.Length;
+                            int intRightPosition = this.panelDesignImage.Width * (i + 1) / rgbs.Length;
                             Panel panelColor = new Panel();
 
-                            // Each stripe is one pixel wider than the step between stripes so
-                            // neighbours overlap. For width 200 and 3 colors the step is 66 and
-                            // the width 67, giving lefts 0, 66 and 132.
-                            panelColor.Size = new Size(this.panelDesignImage.Width / rgbs.Length + 1, this.panelDesignImage.Height);
+                            panelColor.Size = new Size(intRightPosition - intLeftPosition, this.panelDesignImage.Height);
                             panelColor.Location = new Point(intLeftPosition, 0);
 
-                            // A stripe with a bad or short color keeps the new panel's default
-                            // BackColor but is still added, so the stripe positions do not shift.
-                            if (rgb0.Length > 2)
-                            {
-                                if (Convert.ToInt32(rgb0[0]) >= 0 &&
-                                    Convert.ToInt32(rgb0[0]) <= 255 &&
-                                    Convert.ToInt32(rgb0[1]) >= 0 &&
-                                    Convert.ToInt32(rgb0[1]) <= 255 &&
-                                    Convert.ToInt32(rgb0[2]) >= 0 &&
-                                    Convert.ToInt32(rgb0[2]) <= 255)
-                                {
-                                    panelColor.BackColor = Color.FromArgb(Convert.ToInt32(rgb0[0]), Convert.ToInt32(rgb0[1]), Convert.ToInt32(rgb0[2]));
-                                }
-                            }
+                            // A stripe with a bad or short color is neutral but is still added, so
+                            // the stripe positions do not shift.
+                            panelColor.BackColor = getSwatchColor(rgbs[i]);
                             this.panelDesignImage.Controls.Add(panelColor);
-                            intLeftPosition = intLeftPosition + this.panelDesignImage.Width / rgbs.Length;
                         }
                     }
                 }
@@ -451,7 +461,8 @@
 
         public override void SetChartInformationDataBounds()
         {
-            // The text is rebuilt from the charts grid's current row on every call.
+            // The text and the swatch are both rebuilt from the charts grid's current row on every
+            // call, so they always describe the same thread.
             string strDescription = getText();
 
             this.labelChartInformationData.Text = strDescription;
@@ -464,6 +475,11 @@
             }
 
             SetImage("");
+            // The swatch is painted after SetImage so that it has the last word on the picture.
+            if (this.panelDesignImage != null)
+            {
+                setSwatch();
+            }
             labelChartTitle.BringToFront();
             labelChartInformationData.BringToFront();
 
